The period summary of a compiled report treats everything that drives the target as one driving path. Where logic branches, parallel chains are merged into a single list sorted by early start and the path count reads 1, so a planner cannot tell which activities follow each other or that a second chain also holds the date. The summary should list the separate driving paths at the period's start and half step, each in logic order up to the target, with a matching count. Every driving activity should appear on at least one path, and heavily branching schedules must stay manageable.

The period summary gets its driving paths from the local function pathsInfo inside compileReport. It takes the set of driving activities, turns it into one array of code and name fragments with drivingPathFragments, and wraps that array as the only path. The count is 1 when there is any real activity and 0 when there is none. So the summary can only ever say "one path" or "no path", although the value it fills holds an array of arrays and a number of paths.

The cause sits a step earlier. drivingActivities walks back from the target along the driving relationships but returns only a HashSet of the activities it reached. Which activity drives which is known during the walk and dropped at the end, so drivingPathFragments can do no better than sort the set by early start, then by early finish.

Take a small case. A runs from 0 to 480 and drives both B and C, which run from 480 to 960, and both drive the target T. The present lines give one array with A, B, C and T and a count of 1. Read as a chain, that says B leads to C, which is false. What I want is A, B, T and A, C, T with a count of 2.

Even an unbranched chain can come out wrong. If milestone M1 drives milestone M2 and both sit at instant 480, the early start and early finish tie, and the order falls back on how the set enumerates. The target is put into the set before its driver, so in practice M2 is likely listed before M1. Following the logic instead of the clock always puts M1 first.

So the walk has to keep what it learns. traceDriving does the same traversal and returns a DrivingTrace: the set of activities, the order in which they were reached, each one's driving predecessors, and for each activity the successor through which it leads on to the target. drivingActivities keeps its signature and simply returns the set from that trace, so anything else that asks for the set gets the same members as before.

The obvious way to list paths is to enumerate every route from a start to the target. I decide against it because routes multiply: ten diamonds in a row give 1024 of them, over some thirty activities. A cap would avoid the blow-up but would silently leave activities out, and the count would need a way to say "more than this". NumPaths may have a case for that, but I would have to check it, and a truncated list is still a poorer answer.

Instead splitDrivingPaths lists paths until every real driving activity is on at least one. It goes through the activities in the order reached, and for each one not yet listed it follows leadsTo to the target and the predecessors back to an activity that nothing drives, preferring predecessors no path has shown yet. Each path therefore contributes at least one new activity, so there are never more paths than driving activities. The ten diamonds come out as two paths. The price is that the count is the number of paths listed and not the number of possible routes, and the method's comment says so.

Running the first example through the new lines: T is reached first, its drivers B and C tie on start and finish, so the lower id, say B, comes first. The path for T goes back through B to A and gives A, B, T. B is then already listed. C is not, so its path runs on to T and back to A, which gives A, C, T. A is already listed by then, and the count is 2.

The order in which predecessors are tried matters more than it seems. Suppose A drives both B and C, and B also drives C. Trying A first from C gives A, C and then a second path A, B, C; trying B first gives A, B, C, which covers everything. I do not want the count to depend on the order in which relationships happen to be stored, so the trace sorts the drivers with the latest early start first, then the latest finish, then by id. Collecting them in a set also means that two driving relationships between the same pair do not look like two branches.

A project finish target needs some care, because the walk then starts from every activity whose early finish equals the project finish. If A finishes at 1440 and drives a finish milestone M also at 1440, both are starting points, and treating each as the end of a path would give one that stops at A. When the walk meets such a starting activity as somebody's driver, it therefore records the successor for it too. A then leads to M and the result is the single path A, M. With an activity target every chain of successors already ends at that activity, so it never gets a successor of its own.

The walk's own comments allow for paths that loop, so the splitting must not depend on the logic being free of loops. Before a starting activity is given a successor, leadsOnTo checks that the successor does not already lead back to it, which keeps every onward chain finite. On the way back, driverToFollow skips anything already on the path. A driving loop probably cannot come out of a forward pass, but the cost of being safe here is small.

Ids from numActivities up are still followed, because a real chain may run through them, but they are filtered out of the listed path and never start one. A trace with no real activity still gives an empty array and a count of 0, and a target that nothing drives still gives one path with just itself. The names keep coming from the same lookup, which now sits in fragmentsOf so that the flat list and the separate paths share it.

The two DrivingPathInfo values for the start and the half step keep their whole set in early start order, since they carry dates, missing flags and the orderDiffers comparison for all the driving activities together. That sort was written out three times, and with two different orders now in play I give it a name, inEarlyStartOrder, so it is plain which one each place uses. drivingPathFragments keeps its signature and result. The impactful flag reads the same sets as before. compileReport keeps its parameters, so the headless run that calls it goes on working; whatever renders the summary probably loops over the path arrays already, but that should be checked with a branched schedule.

Tests should pin the diamond with its two paths and a count of 2, a plain chain with one path, tied milestones in logic order, and the triangle where B lies between A and C, giving one path whichever way the relationships are stored. For a project finish target, A and M finishing together should give a single path. A row of diamonds should check the two promises that matter most: every real driving activity appears on some path, and the number of paths stays small. One more check should hold drivingActivities to the same set for an activity target and for a project target.

@@ -3,10 +3,10 @@
  * takes three virtual schedules: the period start, the half step, and the next period's start (or
  * the final snapshot after the last period). It measures the target finish's moves between them in
  * working minutes on the target's calendar and lists the activities whose at complete duration
- * changed. It traces driving paths with drivingActivities and checks the period with
- * validatePeriod. For an activity target only, it sums the work left before it with
- * collectAccelChanges. It then builds the overview charts, reading each chart mode with
- * readSetting and the export dialog with storedExportVM.
+ * changed. It traces the driving logic with traceDriving, lists its separate paths with
+ * splitDrivingPaths and checks the period with validatePeriod. For an activity target only, it
+ * sums the work left before it with collectAccelChanges. It then builds the overview charts,
+ * reading each chart mode with readSetting and the export dialog with storedExportVM.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,27 @@
         target is BackwardPassTarget.Activity a ? v.ForwardPass.ActRemEarlyFinishes.rawArrayUnsafe[a.Item] : v.ForwardPass.ProjectFinish;
 
     /// <summary>
-    /// The activities on the driving path to the target in a virtual schedule: from the target (or
+    /// The driving logic leading to the target in a virtual schedule: the activities, the order in
+    /// which the walk back from the target reached them, each one's driving predecessors, and the
+    /// driving successor through which each one leads on to the target. An activity that ends a
+    /// path has no entry in leadsTo.
+    /// </summary>
+    internal sealed record DrivingTrace(HashSet<int> activities, List<int> reached, Dictionary<int, int[]> predecessors, Dictionary<int, int> leadsTo);
+
+    /// <summary>
+    /// The activities on the driving paths to the target in a virtual schedule: from the target (or
     /// the activities finishing with the project) back along the driving relationships.
     /// </summary>
-    internal static HashSet<int> drivingActivities(BackwardPassTarget target, VirtualScheduleInputsOutputs v)
-    {
+    internal static HashSet<int> drivingActivities(BackwardPassTarget target, VirtualScheduleInputsOutputs v) =>
+        traceDriving(target, v).activities;
+
+    /// <summary>
+    /// Walks from the target (or the activities finishing with the project) back along the driving
+    /// relationships, keeping which activity drives which.
+    /// </summary>
+    internal static DrivingTrace traceDriving(BackwardPassTarget target, VirtualScheduleInputsOutputs v)
+    {
+        var starts = v.ForwardPass.ActRemEarlyStarts.rawArrayUnsafe;
         var finishes = v.ForwardPass.ActRemEarlyFinishes.rawArrayUnsafe;
         // The walk starts from the target activity, or from every activity whose early finish
         // equals the project finish; when there is no such activity the set stays empty.
@@ -42,25 +58,120 @@
         // The seeds are marked first, so a path leading back to one of them does not push it
         // again.
         var driving = new HashSet<int>(stack);
+        var reached = new List<int>(stack);
+        var predecessors = new Dictionary<int, int[]>();
+        var leadsTo = new Dictionary<int, int>();
         var relIsDriving = v.BackwardPass.RelIsDriving.rawArrayUnsafe;
         while (stack.Count > 0)
         {
             var succ = stack.Pop();
+            // Only driving relationships are followed. Two of them can join the same pair of
+            // activities; the set keeps such a driver once.
+            var drivers = new HashSet<int>();
             foreach (var rel in v.Network.GetPredecessors(succ))
             {
-                // Only driving relationships are followed. HashSet.Add returns false for an
-                // activity already reached, so each activity is pushed once and the walk ends even
-                // where paths join or loop.
-                if (relIsDriving[rel.Id] && driving.Add(rel.RelatedActId)) stack.Push(rel.RelatedActId);
+                if (relIsDriving[rel.Id]) drivers.Add(rel.RelatedActId);
+            }
+            // The latest starting driver comes first, so a path takes in the activities lying
+            // between two others before any shortcut past them, however the relationships are
+            // stored.
+            var ordered = drivers.OrderByDescending(u => starts[u]).ThenByDescending(u => finishes[u]).ThenBy(u => u).ToArray();
+            predecessors[succ] = ordered;
+            foreach (var pred in ordered)
+            {
+                // HashSet.Add returns false for an activity already reached, so each activity is
+                // pushed once and the walk ends even where paths join or loop.
+                if (driving.Add(pred))
+                {
+                    reached.Add(pred);
+                    leadsTo[pred] = succ;
+                    stack.Push(pred);
+                }
+                // Only a seed is reached without a successor. One that drives another activity
+                // here does not end a path, unless that activity already leads back to it.
+                else if (!leadsTo.ContainsKey(pred) && !leadsOnTo(leadsTo, succ, pred)) leadsTo[pred] = succ;
             }
         }
-        return driving;
-    }
-
-    /// <summary>The codes and names of the real activities of a driving path, in the schedule's early start order.</summary>
+        return new DrivingTrace(driving, reached, predecessors, leadsTo);
+    }
+
+    /// <summary>Whether an activity is the other one, or leads on to it through the successors recorded so far.</summary>
+    static bool leadsOnTo(Dictionary<int, int> leadsTo, int act, int other)
+    {
+        while (act != other)
+        {
+            if (!leadsTo.TryGetValue(act, out var next)) return false;
+            act = next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The separate driving paths of a trace, each in logic order from an activity that nothing
+    /// drives to the target (or to an activity finishing with the project), real activities only.
+    /// Paths are listed until every real activity is on at least one of them. That is not every
+    /// possible route: routes multiply with each branch, while these paths never outnumber the
+    /// activities.
+    /// </summary>
+    internal static List<int[]> splitDrivingPaths(DrivingTrace trace, int numActivities)
+    {
+        var paths = new List<int[]>();
+        var listed = new HashSet<int>();
+        foreach (var act in trace.reached)
+        {
+            // Each path is started by a real activity that no earlier path shows.
+            if (act >= numActivities || listed.Contains(act)) continue;
+            // Onwards from the activity to the end of the path; leadsTo has no loops.
+            var onwards = new List<int> { act };
+            while (trace.leadsTo.TryGetValue(onwards[^1], out var next)) onwards.Add(next);
+            // Then back from the activity to one that nothing drives.
+            var onPath = new HashSet<int>(onwards);
+            var back = new List<int>();
+            var current = act;
+            while (driverToFollow(trace, current, listed, onPath) is int driver)
+            {
+                onPath.Add(driver);
+                back.Add(driver);
+                current = driver;
+            }
+            back.Reverse();
+            paths.Add(back.Concat(onwards).Where(u => u < numActivities).ToArray());
+            listed.UnionWith(onPath);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// The driving predecessor a path follows back from an activity: the first that no path shows
+    /// yet, else the first; null when nothing drives the activity, or only activities already on
+    /// this path do.
+    /// </summary>
+    static int? driverToFollow(DrivingTrace trace, int act, HashSet<int> listed, HashSet<int> onPath)
+    {
+        int? alreadyListed = null;
+        foreach (var pred in trace.predecessors[act])
+        {
+            if (onPath.Contains(pred)) continue;
+            if (!listed.Contains(pred)) return pred;
+            alreadyListed ??= pred;
+        }
+        return alreadyListed;
+    }
+
+    /// <summary>The real activities among those given, in the schedule's early start order.</summary>
+    static IEnumerable<int> inEarlyStartOrder(Types.UnifiedNetwork network, VirtualScheduleInputsOutputs v, HashSet<int> driving) =>
+        driving.Where(u => u < network.numActivities).OrderBy(u => v.ForwardPass.ActRemEarlyStarts.rawArrayUnsafe[u]).ThenBy(u => finishOf(v, u));
+
+    /// <summary>The codes and names of real activities, in the order given.</summary>
+    static PathFragment<string, string>[] fragmentsOf(Types.UnifiedNetwork network, IEnumerable<int> acts) =>
+        acts.Select(u => new PathFragment<string, string>(network.activityCodes.rawArrayUnsafe[u], network.activityNames.rawArrayUnsafe[network.activityFirstNames.rawArrayUnsafe[u]])).ToArray();
+
+    /// <summary>
+    /// The codes and names of all the real driving activities together, in the schedule's early
+    /// start order; splitDrivingPaths gives the separate paths.
+    /// </summary>
     internal static PathFragment<string, string>[] drivingPathFragments(Types.UnifiedNetwork network, VirtualScheduleInputsOutputs v, HashSet<int> driving) =>
-        driving.Where(u => u < network.numActivities).OrderBy(u => v.ForwardPass.ActRemEarlyStarts.rawArrayUnsafe[u]).ThenBy(u => finishOf(v, u))
-            .Select(u => new PathFragment<string, string>(network.activityCodes.rawArrayUnsafe[u], network.activityNames.rawArrayUnsafe[network.activityFirstNames.rawArrayUnsafe[u]])).ToArray();
+        fragmentsOf(network, inEarlyStartOrder(network, v, driving));
 
     /// <summary>
     /// Early finish, used as the tie-breaker after early start when ordering path activities.
@@ -132,7 +243,8 @@
     /// The report of an analysed dataset: for each period its dates, the target finish at its start,
     /// half step and end, the impacts of progress and revisions on it (working days on the target's
     /// calendar), the activities whose at complete duration progress changed (impactful where they
-    /// lie on the driving path), the revisions, the driving paths; and the overview: the checks of
+    /// lie on the driving path), the revisions, the separate driving paths at its start and at its
+    /// half step; and the overview: the checks of
     /// each period, the target finish chart, each period's changes of the work left before the
     /// target and each snapshot's work left.
     /// </summary>
@@ -191,7 +303,8 @@
             // Activities whose at complete duration changed by the half step; a gain counts where it
             // lay on the period start's driving path, a delay also where it lies on the half step's
             // (one that finished late is past the data date there, off any path).
-            var (drivingAtStart, drivingAtHalfStep) = (drivingActivities(target, start), drivingActivities(target, half));
+            var (traceAtStart, traceAtHalfStep) = (traceDriving(target, start), traceDriving(target, half));
+            var (drivingAtStart, drivingAtHalfStep) = (traceAtStart.activities, traceAtHalfStep.activities);
             var entries = new List<ProgressTableEntry>();
             var revisedActivities = 0;
             bool actualAdjustments = false, remDurationIncreases = false;
@@ -245,19 +358,18 @@
             // the summary bars, so for example 2880 minutes gives 2 and a scale of 0.5.
             var largest = Math.Max(1, new[] { periodRoot.pushed, periodRoot.pulled, periodRoot.revisionPushed, periodRoot.revisionPulled }.Max() / 1440d);
 
-            PeriodSummaryDrivingPathsInfo pathsInfo(VirtualScheduleInputsOutputs v, HashSet<int> driving, bool useBeforeNames)
+            PeriodSummaryDrivingPathsInfo pathsInfo(DrivingTrace trace, bool useBeforeNames)
             {
-                var fragments = drivingPathFragments(network, v, driving);
-                // A driving path is reported as one path, or as none when it has no real
-                // activities.
-                return new PeriodSummaryDrivingPathsInfo(useBeforeNames, fragments.Length > 0 ? 1 : 0, fragments.Length > 0 ? new[] { fragments } : System.Array.Empty<PathFragment<string, string>[]>(),
-                    NumPaths.NewNum(fragments.Length > 0 ? 1 : 0));
+                // Parallel chains are reported as paths of their own, and the count is the number
+                // of paths listed; there are none when the trace has no real activities.
+                var paths = splitDrivingPaths(trace, network.numActivities).Select(path => fragmentsOf(network, path)).ToArray();
+                return new PeriodSummaryDrivingPathsInfo(useBeforeNames, paths.Length, paths, NumPaths.NewNum(paths.Length));
             }
             DrivingPathInfo pathInfo(string id, VirtualScheduleInputsOutputs v, HashSet<int> driving, bool useBeforeNames, bool orderDiffers)
             {
                 // Ids from numActivities up are left out, as drivingPathFragments does; each
                 // activity is flagged when it is missing before or after the period.
-                var acts = driving.Where(u => u < network.numActivities).OrderBy(u => v.ForwardPass.ActRemEarlyStarts.rawArrayUnsafe[u]).ThenBy(u => finishOf(v, u))
+                var acts = inEarlyStartOrder(network, v, driving)
                     .Select(u => new DrivingPathActInfo(u, !diff.pre.activityExists.rawArrayUnsafe[u], !diff.post.activityExists.rawArrayUnsafe[u])).ToArray();
                 return new DrivingPathInfo(id, at(v.DataDate), at(targetFinishOf(target, v)), FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.ValueNone,
                     v.DataDate, targetFinishOf(target, v), useBeforeNames, acts, orderDiffers, false);
@@ -266,14 +378,14 @@
             // orderDiffers is true when the half step's real driving activities, ordered the same
             // way, differ from the start path's.
             var halfStepPath = pathInfo($"P{p + 1} half step", half, drivingAtHalfStep, true,
-                !startPath.acts.Select(a => a.act).SequenceEqual(drivingAtHalfStep.Where(u => u < network.numActivities).OrderBy(u => half.ForwardPass.ActRemEarlyStarts.rawArrayUnsafe[u]).ThenBy(u => finishOf(half, u))));
+                !startPath.acts.Select(a => a.act).SequenceEqual(inEarlyStartOrder(network, half, drivingAtHalfStep)));
 
             periods[p] = new PeriodData(p, p + 1, at(diff.pre.dataDate), at(diff.post.dataDate), DiffDateRange(baseDate, p, diff), targetActivity, nearCritical,
                 progressSummary, revisionSummary, netSummary, 1.0 / largest, progressMinutes / dayMinutes, revisionMinutes / dayMinutes, (progressMinutes + revisionMinutes) / dayMinutes,
                 at(finishAtStart), at(finishAtHalfStep), at(finishAtFinish), numStructureRevisions + revisedActivities, table, table.Select(e => e.actId).ToArray(),
                 table.Select((e, i) => new FullProgressTableEntry(i, Math.Max(0d, e.workDays), e.stats)).ToArray(), actualAdjustments, remDurationIncreases,
                 remDurationIncreases && simulated.simulationParameters.ActivityProgressMode != ActivityProgressMode.AllChanges,
-                new PeriodSummaryDrivingPaths(pathsInfo(start, drivingAtStart, true), pathsInfo(half, drivingAtHalfStep, true)), new[] { startPath, halfStepPath },
+                new PeriodSummaryDrivingPaths(pathsInfo(traceAtStart, true), pathsInfo(traceAtHalfStep, true)), new[] { startPath, halfStepPath },
                 new ImpactChartData(table.Select(e => e.code).ToArray(), table.Select(e => e.workDays).ToArray()), reportVM);
 
             validation[p] = validatePeriod(partitioned, baseDate, targetActivity, p, sim, periodRoot, finishAtStart, finishAtFinish, start, finish);
